Several everyday actions in the main window can only be reached with the mouse. The actions manager, the freezer window, the settings tabs, the club on the club button, emptying the search box, and ticking or clearing all search filters have no shortcut. Please make them available from the keyboard as F6, F7, F8, F9, Ctrl+L, Ctrl+Shift+A and Ctrl+Shift+N, doing exactly what the click does. Nothing should run when the matching button is disabled, or again while the key is held down. Also, Ctrl+1 to Ctrl+5 must do nothing, rather than throw, when there is no player list.

The window already handles keys in one `PreviewKeyDown` handler, a long chain of `else if` tests on `Keyboard.IsKeyDown`. The actions the task lists are not in reach of that chain, because their behaviour exists only as anonymous delegates attached to `Click`. `ShowActionsManager`, for example, runs behind `InvokeSecureCall(true, true)` inside the delegate on `RefreshButton`. A key handler that wants the same effect would have to copy the body, guard included.

So the first need is a name for each of these behaviours. I turn each delegate into an ordinary click handler with the usual `object sender, RoutedEventArgs e` parameters, and both the button and the shortcut use it. The `InvokeSecureCall(true, true)` condition moves along unchanged, so F6 and F7 pass through the same guard as a click on the button.

I consider raising the `Click` event on the buttons from the key handler instead, since that would leave the delegates alone. It does not work for the settings entry: its `MenuItem` is only cast from `target` and never stored in a field there, so there is nothing to raise the event on. It would also hide the link between key and action behind a control. Calling a named handler directly is easier to follow and covers all seven actions in the same way.

The end of the key chain also needs work. The branches for Ctrl+1 to Ctrl+5 are five copies that differ only in the digit, the index and the required count. Each of them reads `Database.Players.Count` in its condition, yet the test for `Database.Players != null` comes later, inside the body or at the end of the same condition. That null test can never help, because the read before it has already failed.

Take Ctrl+1 with `Database.Players` equal to null. At present the condition evaluates `Database.Players.Count >= 1` and throws a `NullReferenceException` out of the key handler. With the new code, `OpenGamerClubByShortcut` sees the null list first and returns false, then `RunActionShortcut` finds no match for the digit, and nothing happens.

Now take Ctrl+3 with two players loaded. At present the D3 condition fails, because 2 is not at least 3, and no tab opens. In the new loop `i` is 2 for that key, the test `Database.Players.Count > i` compares 2 with 2, and the result is again no tab. With three players, both forms read index 2 and open the club if that entry is a `Gamer` with a contract.

The loop also keeps a small property of the chain: once a digit matches and the list is long enough, the search stops, even if that player has no contract. That is why `OpenGamerClubByShortcut` returns true after the contract check rather than inside it. I use `Key.D1 + i` for the key because the digit members of `Key` are consecutive, so the five copies become one body.

For the new shortcuts I look at `e.Key` and `Keyboard.Modifiers` rather than asking which keys are down. `e.Key` names the key that raised this event, so another key still held from earlier cannot trigger the action. This is why the `PreviewKeyDown` delegate has to declare its parameters, which it currently omits.

The modifiers are compared exactly. F6 to F9 need no modifier, Ctrl+L needs Control alone, and the two filter shortcuts need Control and Shift together. This matters on keyboard layouts where AltGr is reported as Control plus Alt: AltGr+L can type a letter there, and it must not empty the search box. With exact comparison, Control plus Alt matches none of the three groups.

Key repeat is another edge case. Holding F8 produces a stream of key events, and each one would call `AddSettingsTabs` and move the selection. I have not confirmed whether `AddSettingsTabs` guards against duplicates, so the new shortcuts are skipped when `e.IsRepeat` is true. The digit shortcuts have no such check today, and I leave them without one, since the task asks nothing about it. When a new shortcut matches, `e.Handled` becomes true, so the same key press does not travel on to the focused control.

A click cannot reach a disabled button, but a key handler on the window can run at any time. `RunIfEnabled` therefore checks `IsEnabled` on the matching button before it calls the handler. The settings entry has no field to ask, so F8 always runs. F9 with an enabled `ClubButton` whose `Tag` is null still does nothing, because the null test on `Tag` stays inside the handler that the click uses.

The two filter delegates set the same ten check boxes, one to true and one to false, then call `SaveSearchSettings` and `AppContext2.UserSettings.Save`. Since both need a name now, I put the shared body into `SetAllFilters` with a bool argument. Ctrl+Shift+A passes true and Ctrl+Shift+N passes false, and both save the settings just as the buttons do. `ShowFavouritesCheck` is not among those ten boxes, and I do not add it, because the shortcut should match the button.

The remaining risk is a clash with keys bound elsewhere. The new tests come last in the chain, so any earlier branch that matches still wins. Whether the window's markup or a child control already uses F6 to F9, Ctrl+L, Ctrl+Shift+A or Ctrl+Shift+N still has to be checked.

Tests should pin down the digit shortcuts first: a null list, a list one player too short, a list just long enough, and an entry without a contract. For the new keys, each should have the same effect as its click, do nothing when its button is disabled, and run once for a held key. I would also check that Control, Alt and L together leave the search text alone, and that each filter shortcut changes exactly the ten boxes and saves.

@@ -28,7 +28,7 @@
 				((MainWindow3)target).Unloaded += OnExitClicked;
 				((MainWindow3)target).Initialized += OnStartup;
 				((MainWindow3)target).Closing += OnClosing;
-				((MainWindow3)target).PreviewKeyDown += delegate
+				((MainWindow3)target).PreviewKeyDown += delegate(object sender, KeyEventArgs e)
 				{
 					if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.Tab))
 					{
@@ -75,57 +75,9 @@
 					{
 						resetUI();
 					}
-					else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.D1) && Database.Players.Count >= 1)
-					{
-						if (Database.Players != null)
-						{
-							Gamer gamer = Database.Players[0] as Gamer;
-							if (gamer != null && gamer.HasContract)
-							{
-								ShowObjectTab(gamer.Contract.Club, true, string.Empty);
-							}
-						}
-					}
-					else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.D2) && Database.Players.Count >= 2)
-					{
-						if (Database.Players != null)
-						{
-							Gamer gamer2 = Database.Players[1] as Gamer;
-							if (gamer2 != null && gamer2.HasContract)
-							{
-								ShowObjectTab(gamer2.Contract.Club, true, string.Empty);
-							}
-						}
-					}
-					else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.D3) && Database.Players.Count >= 3)
-					{
-						if (Database.Players != null)
-						{
-							Gamer gamer3 = Database.Players[2] as Gamer;
-							if (gamer3 != null && gamer3.HasContract)
-							{
-								ShowObjectTab(gamer3.Contract.Club, true, string.Empty);
-							}
-						}
-					}
-					else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.D4) && Database.Players.Count >= 4)
-					{
-						if (Database.Players != null)
-						{
-							Gamer gamer4 = Database.Players[3] as Gamer;
-							if (gamer4 != null && gamer4.HasContract)
-							{
-								ShowObjectTab(gamer4.Contract.Club, true, string.Empty);
-							}
-						}
-					}
-					else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.D5) && Database.Players.Count >= 5 && Database.Players != null)
-					{
-						Gamer gamer5 = Database.Players[4] as Gamer;
-						if (gamer5 != null && gamer5.HasContract)
-						{
-							ShowObjectTab(gamer5.Contract.Club, true, string.Empty);
-						}
+					else if (!OpenGamerClubByShortcut() && !e.IsRepeat)
+					{
+						e.Handled = RunActionShortcut(e);
 					}
 				};
 				return;
@@ -171,13 +123,7 @@
 				return;
 			case 15:
 				ClubButton = (Button)target;
-				ClubButton.Click += delegate
-				{
-					if (ClubButton.Tag != null)
-					{
-						ShowObjectTab(ClubButton.Tag, true, string.Empty);
-					}
-				};
+				ClubButton.Click += OnOpenTaggedClubClick;
 				return;
 			case 16:
 				LeagueLabel = (Label)target;
@@ -245,23 +191,11 @@
 				return;
 			case 34:
 				RefreshButton = (Button)target;
-				RefreshButton.Click += delegate
-				{
-					if (InvokeSecureCall(true, true))
-					{
-						ShowActionsManager();
-					}
-				};
+				RefreshButton.Click += OnOpenActionsManagerClick;
 				return;
 			case 35:
 				ZoomInButton = (Button)target;
-				ZoomInButton.Click += delegate
-				{
-					if (InvokeSecureCall(true, true))
-					{
-						ShowFreezerWindow();
-					}
-				};
+				ZoomInButton.Click += OnOpenFreezerWindowClick;
 				return;
 			case 36:
 				ZoomLabelButton = (Button)target;
@@ -283,11 +217,7 @@
 				LanguageMenuItem = (MenuItem)target;
 				return;
 			case 42:
-				((MenuItem)target).Click += delegate
-				{
-					AddSettingsTabs();
-					MainTabs.SelectedIndex = MainTabs.Items.Count - 1;
-				};
+				((MenuItem)target).Click += OnOpenSettingsTabsClick;
 				return;
 			case 43:
 				((MenuItem)target).Click += delegate
@@ -367,39 +297,11 @@
 				return;
 			case 59:
 				ApplyFilterButton = (Button)target;
-				ApplyFilterButton.Click += delegate
-				{
-					PlayersCheckBox.IsChecked = true;
-					ShowPlayersCheck.IsChecked = true;
-					NationsCheckBox.IsChecked = true;
-					ShowFreeAgentsCheck.IsChecked = true;
-					CompetitionsCheckBox.IsChecked = true;
-					OfficialsCheckBox.IsChecked = true;
-					ShowLoanedCheck.IsChecked = true;
-					InjuriesCheckBox.IsChecked = true;
-					ShowSuspendedCheck.IsChecked = true;
-					CitiesCheckBox.IsChecked = true;
-					SaveSearchSettings();
-					AppContext2.UserSettings.Save();
-				};
+				ApplyFilterButton.Click += OnTickAllFiltersClick;
 				return;
 			case 60:
 				ResetFilterButton = (Button)target;
-				ResetFilterButton.Click += delegate
-				{
-					PlayersCheckBox.IsChecked = false;
-					ShowPlayersCheck.IsChecked = false;
-					NationsCheckBox.IsChecked = false;
-					ShowFreeAgentsCheck.IsChecked = false;
-					CompetitionsCheckBox.IsChecked = false;
-					OfficialsCheckBox.IsChecked = false;
-					ShowLoanedCheck.IsChecked = false;
-					InjuriesCheckBox.IsChecked = false;
-					ShowSuspendedCheck.IsChecked = false;
-					CitiesCheckBox.IsChecked = false;
-					SaveSearchSettings();
-					AppContext2.UserSettings.Save();
-				};
+				ResetFilterButton.Click += OnUntickAllFiltersClick;
 				return;
 			case 61:
 				HelpImage = (Image)target;
@@ -417,10 +319,7 @@
 				return;
 			case 65:
 				SearchButton = (Button)target;
-				SearchButton.Click += delegate
-				{
-					SearchTextBox.Text = string.Empty;
-				};
+				SearchButton.Click += OnEmptySearchTextClick;
 				return;
 			case 66:
 				ClearSearchButton = (Button)target;
@@ -469,6 +368,111 @@
 				return;
 			}
 			isComponentLoaded = true;
+		}
+
+		private bool OpenGamerClubByShortcut()
+		{
+			if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) || Database.Players == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				if (Keyboard.IsKeyDown(Key.D1 + i) && Database.Players.Count > i)
+				{
+					Gamer gamer = Database.Players[i] as Gamer;
+					if (gamer != null && gamer.HasContract)
+					{
+						ShowObjectTab(gamer.Contract.Club, true, string.Empty);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool RunActionShortcut(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (e.Key)
+				{
+				case Key.F6:
+					RunIfEnabled(RefreshButton, OnOpenActionsManagerClick);
+					return true;
+				case Key.F7:
+					RunIfEnabled(ZoomInButton, OnOpenFreezerWindowClick);
+					return true;
+				case Key.F8:
+					OnOpenSettingsTabsClick(this, null);
+					return true;
+				case Key.F9:
+					RunIfEnabled(ClubButton, OnOpenTaggedClubClick);
+					return true;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control && e.Key == Key.L)
+			{
+				RunIfEnabled(SearchButton, OnEmptySearchTextClick);
+				return true;
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				switch (e.Key)
+				{
+				case Key.A:
+					RunIfEnabled(ApplyFilterButton, OnTickAllFiltersClick);
+					return true;
+				case Key.N:
+					RunIfEnabled(ResetFilterButton, OnUntickAllFiltersClick);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RunIfEnabled(Button button, RoutedEventHandler handler)
+		{
+			if (button.IsEnabled)
+			{
+				handler(button, null);
+			}
+		}
+
+		private void OnOpenTaggedClubClick(object sender, RoutedEventArgs e)
+		{
+			if (ClubButton.Tag != null)
+			{
+				ShowObjectTab(ClubButton.Tag, true, string.Empty);
+			}
+		}
+
+		private void OnOpenActionsManagerClick(object sender, RoutedEventArgs e)
+		{
+			if (InvokeSecureCall(true, true))
+			{
+				ShowActionsManager();
+			}
+		}
+
+		private void OnOpenFreezerWindowClick(object sender, RoutedEventArgs e)
+		{
+			if (InvokeSecureCall(true, true))
+			{
+				ShowFreezerWindow();
+			}
+		}
+
+		private void OnOpenSettingsTabsClick(object sender, RoutedEventArgs e)
+		{
+			AddSettingsTabs();
+			MainTabs.SelectedIndex = MainTabs.Items.Count - 1;
+		}
+
+		private void OnEmptySearchTextClick(object sender, RoutedEventArgs e)
+		{
+			SearchTextBox.Text = string.Empty;
 		}
 
 		private static object ShowUpdateNotice(object state)
@@ -541,6 +545,32 @@
 		{
 		}
 
+		private void OnTickAllFiltersClick(object sender, RoutedEventArgs e)
+		{
+			SetAllFilters(true);
+		}
+
+		private void OnUntickAllFiltersClick(object sender, RoutedEventArgs e)
+		{
+			SetAllFilters(false);
+		}
+
+		private void SetAllFilters(bool isChecked)
+		{
+			PlayersCheckBox.IsChecked = isChecked;
+			ShowPlayersCheck.IsChecked = isChecked;
+			NationsCheckBox.IsChecked = isChecked;
+			ShowFreeAgentsCheck.IsChecked = isChecked;
+			CompetitionsCheckBox.IsChecked = isChecked;
+			OfficialsCheckBox.IsChecked = isChecked;
+			ShowLoanedCheck.IsChecked = isChecked;
+			InjuriesCheckBox.IsChecked = isChecked;
+			ShowSuspendedCheck.IsChecked = isChecked;
+			CitiesCheckBox.IsChecked = isChecked;
+			SaveSearchSettings();
+			AppContext2.UserSettings.Save();
+		}
+
 		private void CaptureMouseForPanel(object sender, EventArgs e)
 		{
 			Mouse.Capture(FilterPanel, CaptureMode.SubTree);
